Marking revisions as issued works on one revision at a time: each change set holds exactly one mark. When several revisions go out in the same package, that means one change set per revision, so the package is not one action and can end up half marked. Let several revisions be marked as issued in one change set, in the order given. A revision given twice is marked once, and an empty list is refused. The title should name the revision numbers, up to five, then say how many more there are. Marking a single revision must give the same result as today.

MarkIssued takes one revision id and one number and returns a change set with a fixed list of one MarkRevisionIssuedOperation. Nothing in its signature lets a caller say "these three together". Someone who releases revisions 3, 4 and 5 as a package has to build three change sets and apply them one after another. If the second fails, the first is already marked and the third is not, and nothing ties them together as one action.

The limit sits entirely in this method and not in the shape of a change set. The Build method just above it returns a ChangeSet made from a list called operations, so a change set already carries a list. The operation record also holds everything one mark needs: the id and the number. What is missing is a way in that accepts more than one pair. The applier already has a case for MarkRevisionIssuedOperation, and it probably goes through the operations one by one. I still want to check that several marks in one set go through it cleanly.

I considered leaving this to callers, who could collect the single operations out of several change sets and wrap them again. That would spread the title wording and the handling of repeats over every command that needs it. I also considered accepting a list of MarkRevisionIssuedOperation directly, but then a caller would be building operations by hand, which is what this class exists to do. A small record, RevisionToIssue, with GlobalId and Number says what the input is. An overload of MarkIssued that takes a list of them keeps the feature under the name people already know.

The existing two-string MarkIssued has to stay, since the issue command calls it with a revision's GlobalId and Number and a test does the same. I make it hand a one-element list to the new overload, so there is only one path that builds marks. For MarkIssued("g1", "3") the present lines give the title "ออก revision 3" and one operation with id "g1" and number "3". The new lines give the same title and the same single operation, because joining one number adds no separator and one is under the naming limit.

For a package, take the pairs ("g1", "3"), ("g2", "4") and ("g1", "3") again. Today that is three separate calls and three change sets, with the first revision marked twice. With the new overload it is one change set titled "ออก revision 3, 4" that holds two operations, for g1 and then g2. I compare on GlobalId and not on Number, because the id is what identifies the revision while the number is only what people read. If the same id ever comes with two different numbers, the first one wins.

Dropping a repeat quietly seems better to me than throwing. The caller's intent is clear, since the revision should end up issued, and a second mark on the same revision adds nothing. An empty list is different. It would produce a change set that does nothing under a title with no number in it, which most likely means the caller skipped a check. I throw an ArgumentException with a Thai message there, and a null list goes through ArgumentNullException.ThrowIfNull.

The title needs some care as well. It is probably what a user reads when the change is previewed or undone, so it should name the revisions. Joining every number would make it unreadable for a long list, though. I name the first five and count the rest: six revisions numbered 1 to 6 give "ออก revision 1, 2, 3, 4, 5 และอีก 1 รายการ", while exactly five are all named with no tail. The count is taken after repeats are dropped, so it always matches the operations in the set. The limit is a private constant because no caller needs to tune it.

The opening comment says that MarkIssued wraps a single mark-issued operation, which stops being true, so it has to describe one mark per distinct revision. The issue command keeps working untouched and still marks one revision per call. Letting a user pick several there is a separate step that can build on this.

Tests should pin the single call first: same title, one operation, same id and number. Then a list of two should give two operations in the order given, and a repeated id should give one. Five and six revisions should sit on either side of the title limit, and an empty list should throw ArgumentException. I would also apply a two-revision set to a document and check that both end up issued, since that covers the one assumption I make about the applier.

@@ -2,7 +2,9 @@
  * Builds change sets for revision work. Build checks that exactly one of an existing revision id
  * or a new draft is given and that the selection has a ticked row. It then emits an optional
  * create operation, followed by one sheet-binding operation for each ticked, unlocked row, all
- * sharing one key. MarkIssued wraps a single mark-issued operation.
+ * sharing one key. MarkIssued emits one mark-issued operation for each distinct revision it is
+ * given, whether that is a single revision or a whole package, and names their numbers in the
+ * title.
  */
 using Obtalix.Core.Abstractions;
 using Obtalix.Core.Changes;
@@ -27,6 +29,12 @@
     public override string Describe() => $"ทำเครื่องหมายว่าออก revision {Number} แล้ว";
 }
 
+/// <summary>
+/// revision หนึ่งรายการที่จะทำเครื่องหมายว่าออกแล้ว —
+/// GlobalId ใช้ระบุตัว revision ส่วน Number ใช้แสดงให้ผู้ใช้อ่าน
+/// </summary>
+public sealed record RevisionToIssue(string GlobalId, string Number);
+
 public static class RevisionChangeSet
 {
     /// <summary>
@@ -34,6 +42,11 @@
     /// อ้างถึงด้วย key นี้ จึงผูกกับ revision เดียวกันเสมอ
     /// </summary>
     public const string NewRevisionKey = "new-revision";
+
+    /// <summary>
+    /// จำนวนเลข revision สูงสุดที่แสดงในชื่อ changeset — ที่เกินจากนี้บอกเป็นจำนวนแทน
+    /// </summary>
+    private const int MaxNumbersInTitle = 5;
 
     /// <summary>
     /// สร้าง changeset ของการออกแบบแก้ไข — สร้าง revision ใหม่ (ถ้ามี)
@@ -80,7 +93,43 @@
 
     /// <summary>ทำเครื่องหมาย revision ว่าออกแล้ว</summary>
     public static IChangeSet MarkIssued(string revisionGlobalId, string number) =>
-        new ChangeSet(
-            $"ออก revision {number}",
-            [new MarkRevisionIssuedOperation(revisionGlobalId, number)]);
+        MarkIssued([new RevisionToIssue(revisionGlobalId, number)]);
+
+    /// <summary>
+    /// ทำเครื่องหมายหลาย revision ว่าออกแล้วใน changeset เดียว ตามลำดับที่ส่งมา —
+    /// revision ที่ซ้ำกันถูกทำเครื่องหมายครั้งเดียว
+    /// </summary>
+    public static IChangeSet MarkIssued(IReadOnlyList<RevisionToIssue> revisions)
+    {
+        ArgumentNullException.ThrowIfNull(revisions);
+
+        if (revisions.Count == 0)
+        {
+            throw new ArgumentException("ต้องเลือก revision ที่จะออกอย่างน้อยหนึ่งรายการ");
+        }
+
+        // The id identifies a revision, the number is only for reading, so repeats are found by id
+        // and the first entry wins.
+        var distinct = revisions.DistinctBy(revision => revision.GlobalId).ToList();
+
+        var operations = new List<ChangeOperation>();
+        operations.AddRange(distinct
+            .Select(revision => new MarkRevisionIssuedOperation(revision.GlobalId, revision.Number)));
+
+        return new ChangeSet(IssuedTitle(distinct), operations);
+    }
+
+    /// <summary>ชื่อ changeset ที่บอกเลข revision ที่ออก</summary>
+    private static string IssuedTitle(List<RevisionToIssue> revisions)
+    {
+        var numbers = string.Join(", ", revisions
+            .Take(MaxNumbersInTitle)
+            .Select(revision => revision.Number));
+
+        // Zero or less means that every number is already named.
+        var unnamed = revisions.Count - MaxNumbersInTitle;
+        return unnamed > 0
+            ? $"ออก revision {numbers} และอีก {unnamed} รายการ"
+            : $"ออก revision {numbers}";
+    }
 }
